While a video extract runs, the progress window shows only the current position, such as "00:01:23.456". It does not show how long the requested interval is or how much of it is done, so the user can't judge how far along the extract is. The hour field also wraps once the position passes a day. Please have the text under the bar show the current position, the whole length of the interval and the percentage done. Hours should keep counting past 24. When the interval is empty or reversed, only the position should appear, as it does today.

The window is built with the start and end timestamps of the requested interval. The constructor keeps only the difference in milliseconds, in `m_totalMs`, and uses it to scale the bar. `OnReceiveProgressData` receives the current play position as a `TimeSpan`. It sets the bar to `span.TotalMilliseconds / m_totalMs * 100.0` when the total is positive. It then writes the localized prefix `m_strExtracting` followed by the position, formatted as `{0:D2}:{1:D2}:{2:D2}.{3:D3}` from `span.Hours`, `span.Minutes`, `span.Seconds` and `span.Milliseconds`. The window already knows the full length of the interval but never shows it, so the text tells the user only where the extract is, not where it will stop.

There are two gaps. The first is that the total and the fraction done never appear as text. The bar shows the fraction, but a bar cannot tell "one minute into two" apart from "one hour into two". The second is that `span.Hours` is only the hour component of the span. A position of 25 hours prints as "01:00:00.000", and an interval of a day or more cannot be shown correctly. Using `(int)span.TotalHours` fixes that and leaves every shorter span unchanged.

I want one formatting routine for both the position and the total, so the two always look the same. I'll move the existing format string into a private static helper in this class and call it twice. The `@ref datetime_format` comment goes with the format string so the cross-reference stays beside it. The helper also clamps negative spans to zero. A negative position would otherwise print as "00:-01:..." style text, and no progress report should be before the start anyway.

The total needs to be available as a `TimeSpan`. I could rebuild it from `m_totalMs` with `TimeSpan.FromMilliseconds` on every callback, but that rounds and repeats work. Keeping the `span` the constructor already computes is simpler and exact. I'll store it in a new private field, `m_totalSpan`, and set it to zero when the interval is not positive. That way the field means the same thing as the existing "`m_totalMs` is zero or negative" convention.

For the percentage I compute the same ratio the bar already uses and clamp it to 0–100. The WPF progress bar probably coerces out-of-range values to its minimum and maximum, so the bar itself looks the same as before. The text, though, must not say "103%" when the server reports a position slightly past the end. I print the whole-number part with `(int)percent` rather than rounding. That way the text never says 100% while the bar is still short of full, and 99.6 shows as 99.

When `m_totalMs` is not positive, the bar stays at 0 as before and the text shows only the position. There is nothing meaningful to divide by, so the total and percentage are left out. The comment on `m_totalMs` says what happens to the bar in that case; I'll extend it to say the text falls back to the position alone. I'll also add a line to the group's UI design notes describing what the text shows.

Here is an example. The interval is five minutes, so `m_totalMs` is 300000, and the position is 1 minute 23.456 seconds. Today the bar gets about 27.8187 and the text reads the prefix followed by "00:01:23.456". With the new lines the bar value is the same and the text reads the prefix followed by "00:01:23.456 / 00:05:00.000 (27%)". A second example is a 26-hour interval at a position of 25 hours 1 minute. Today the text shows "01:01:00.000". With the new lines it shows "25:01:00.000 / 26:00:00.000 (96%)", because 25.0167 / 26 is about 0.962.

Nothing else in the class needs to change. The constructor still puts the file path in the text block until the first progress report arrives. The prefix still comes from the same resource, and the bar is still reset to 0. `OnCancelClick` still forces the bar to 100 on completion. Callers construct the window and wire `OnReceiveProgressData` as a callback exactly as before. Its signature does not change, so that wiring and the `InternalHandler` construction both compile as they are. No resource key is added. The extra text is digits and punctuation only, so no localization is needed.

A test should pin down four cases. The first is the text for a five-minute interval at 1:23.456, as above. The second is a position past the end, which should read 100% with the bar at 100. The third is a negative position, which should show "00:00:00.000" and 0%. The fourth is an interval whose end equals its start, which should show only the position with no " / " part. A fifth case, the 26-hour interval, confirms that hours no longer wrap.

One more point: the percentage uses the invariant-style `(int)` conversion, not a culture-dependent number format. The output therefore does not vary with the user's locale, and it matches the fixed-width digit formatting already used for the time fields.

@@ -19,6 +19,8 @@
      *
      * 2. UI Design
      *  - follow #Viewer::ExtractVideoProgress
+     *  - The text under the bar shows the current position, the whole length of the interval and
+     *    the percentage done.
      *
      * @{
      */
@@ -37,9 +39,14 @@
         private string m_strExtracting = null;                  // localized text of window
         /// <summary>
         /// If end is not after start, this is zero or negative, and the progress bar then stays at
-        /// 0.
+        /// 0 while the text shows only the current position.
         /// </summary>
         private double m_totalMs;                               // total msec of video data
+        /// <summary>
+        /// Whole length of the requested interval, shown next to the current position. Zero when
+        /// end is not after start.
+        /// </summary>
+        private TimeSpan m_totalSpan = TimeSpan.Zero;            // total length of video data
         private string m_fileFullPath = null;
         /// <summary>
         /// This is set only by OnCancelClick when the sender is not a Button. A real Cancel click
@@ -85,6 +92,7 @@
 
             TimeSpan span = endTime.Subtract( startTime );
             m_totalMs = span.TotalMilliseconds;
+            m_totalSpan = ( m_totalMs > 0.0 ) ? span : TimeSpan.Zero;
             this.controlProgressBarExtract.Value = 0.0;             // reset controller
 
             SetIsExtractOngoingHandler = handler;
@@ -99,14 +107,43 @@
         /// @param[in] span Play position.
         public void OnReceiveProgressData( TimeSpan span )
         {
+            String progData = FormatProgressTime( span );
+
             if ( m_totalMs > 0.0 )
             {
-                this.controlProgressBarExtract.Value = span.TotalMilliseconds / m_totalMs * 100.0;
+                // The percentage is kept within 0..100 so the text never overshoots the bar.
+                double percent = span.TotalMilliseconds / m_totalMs * 100.0;
+                if ( percent < 0.0 )
+                {
+                    percent = 0.0;
+                }
+                else if ( percent > 100.0 )
+                {
+                    percent = 100.0;
+                }
+                this.controlProgressBarExtract.Value = percent;
+
+                // position / whole length (percentage done)
+                progData = String.Format( "{0} / {1} ({2}%)", progData, FormatProgressTime( m_totalSpan ), (int)percent );
+            }
+
+            this.controlTextBlockExtracting.Text = m_strExtracting + progData;
+        }
+
+        ///
+        /// Formats a play position or length for the progress text.
+        /// 
+        /// @param[in] span Position or length to format. Negative values are shown as zero.
+        private static String FormatProgressTime( TimeSpan span )
+        {
+            if ( span < TimeSpan.Zero )
+            {
+                span = TimeSpan.Zero;
             }
 
             //  see @ref datetime_format
-            String progData = String.Format( "{0:D2}:{1:D2}:{2:D2}.{3:D3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds );
-            this.controlTextBlockExtracting.Text = m_strExtracting + progData;
+            //  Hours come from the whole span so that a day or more does not wrap around.
+            return String.Format( "{0:D2}:{1:D2}:{2:D2}.{3:D3}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds );
         }
 
         ///
